When the RabbitMQ failover monitor sees a failed health check, its warning says only that the check failed and how many times in a row. It never says which check failed or why: the status, description, exception and time taken are all thrown away. The critical message logged just before the application stops repeats the same lack of detail. If no health check tagged "rabbitmq" is registered, the monitor reports healthy forever and never says so. Operators need the failure cause in these logs to tell a stuck connection from a misconfigured or missing check.

Today `CheckRabbitMQHealthAsync` runs every check tagged "rabbitmq" through `HealthCheckService`. It then reduces the whole `HealthReport` to `result.Status == HealthStatus.Healthy` and returns a bare bool. Everything useful in the report is discarded. That includes the name of each entry, its own status, its description, any exception it carried and how long it took. The caller logs "RabbitMQ connection health check failed (failure {Count}/{Max}, last success: {Time} ago)", and `TriggerFailoverAsync` later logs the critical "TRIGGERING RABBITMQ FAILOVER" line. Neither can say why, because the information no longer exists by the time they run. When the monitor stops the application, the logs show that it happened but not what the health check saw.

There is a quieter gap too. When no registered check carries the "rabbitmq" tag, the filtered report has no entries and its aggregate status is Healthy. The monitor then counts every cycle as a success and never warns anyone. A registration mistake turns failover protection off without any trace in the logs.

I want the check to hand back a short, readable reason along with the verdict. So the private method returns a tuple of `IsHealthy` and `Reason` instead of a bool. It stays private, so no caller outside the class is affected. On an unhealthy report I walk `result.Entries` and skip the Healthy ones. Each of the others becomes "name=Status in Nms", followed by the description in parentheses if there is one, and the exception type and message in brackets if there is one. The pieces are joined with "; " and prefixed with the overall status. The elapsed milliseconds matter for this monitor in particular. A stuck connection usually shows up as a check that runs until its timeout, and the duration makes that visible. When `CheckHealthAsync` itself throws, the existing error log stays. The reason names the exception type and message so that the later warnings carry it as well.

I considered logging each failing entry directly inside the check method. That would scatter the detail over several lines and still leave the failover trigger with nothing to cite. Keeping the reason as a value lets the per-cycle warning append it as a `{Reason}` placeholder. I also store the most recent reason in `_lastFailureReason`, so the critical log in `TriggerFailoverAsync` can state the cause next to the duration and failure count. The field starts as "unknown" rather than null, so I don't have to rely on the project's nullable settings. It is only overwritten when a check fails, and a check always fails before a failover is triggered.

For the missing-check case I add a one-time warning when `result.Entries.Count == 0`, guarded by `_missingChecksWarningLogged` so it does not repeat every interval. Behaviour stays the same: the empty report still counts as healthy, since changing that would alter when failover fires.

Take an example in which a check, say "rabbitmq-connection", reports Unhealthy with description "Connection closed" after 5012 ms, ten seconds after the last success. Today the warning reads "failure 1/6, last success: 00:10 ago" and ends there. With the change, the same warning ends with ": status Unhealthy: rabbitmq-connection=Unhealthy in 5012ms (Connection closed)". Once the sixth failure arrives, the critical line adds "last failure: status Unhealthy: rabbitmq-connection=…". For a Degraded report only the degraded entries are listed, and the overall status shows "Degraded". This makes it clear why a non-Healthy but not Unhealthy result still counts as a failure here.

The thresholds, the delays, when `StopApplication` is called, the recovery log and the message texts of the existing logs stay as they are, apart from the appended reason. A cancellation that surfaces inside `CheckHealthAsync` is still caught by the method's general catch and reported as a failure, as before. The only difference is that its reason now names the exception.

A test should fake a `HealthCheckService` returning one Unhealthy entry with a description and an exception. It should then assert that the warning's structured `Reason` contains the entry name, the status, the description and the exception type. A second case should register no tagged checks and verify that the missing-check warning is logged exactly once over several cycles, while no failure count accumulates.

@@ -18,6 +18,8 @@
     private int _consecutiveFailures;
     private DateTime _lastSuccessfulHealthCheck = DateTime.UtcNow;
     private bool _failoverInProgress;
+    private string _lastFailureReason = "unknown";
+    private bool _missingChecksWarningLogged;
 
     public RabbitMQFailoverMonitor(
         IHostApplicationLifetime lifetime,
@@ -52,7 +54,7 @@
                 if (_failoverInProgress)
                     continue;
 
-                var isHealthy = await CheckRabbitMQHealthAsync(stoppingToken);
+                var (isHealthy, reason) = await CheckRabbitMQHealthAsync(stoppingToken);
 
                 if (isHealthy)
                 {
@@ -71,10 +73,13 @@
                     var timeSinceLastSuccess = DateTime.UtcNow - _lastSuccessfulHealthCheck;
                     
                     _logger.LogWarning(
-                        "⚠️ RabbitMQ connection health check failed (failure {Count}/{Max}, last success: {Time} ago)",
+                        "⚠️ RabbitMQ connection health check failed (failure {Count}/{Max}, last success: {Time} ago): {Reason}",
                         _consecutiveFailures,
                         _options.MaxConsecutiveFailures,
-                        timeSinceLastSuccess.ToString(@"mm\:ss"));
+                        timeSinceLastSuccess.ToString(@"mm\:ss"),
+                        reason);
+
+                    _lastFailureReason = reason;
 
                     // Check if we've exceeded the failure threshold
                     if (_consecutiveFailures >= _options.MaxConsecutiveFailures)
@@ -97,7 +102,7 @@
         _logger.LogInformation("RabbitMQ Failover Monitor stopped");
     }
 
-    private async Task<bool> CheckRabbitMQHealthAsync(CancellationToken cancellationToken)
+    private async Task<(bool IsHealthy, string Reason)> CheckRabbitMQHealthAsync(CancellationToken cancellationToken)
     {
         try
         {
@@ -106,15 +111,37 @@
                 check => check.Tags.Contains("rabbitmq"),
                 cancellationToken);
 
+            if (result.Entries.Count == 0 && !_missingChecksWarningLogged)
+            {
+                _logger.LogWarning(
+                    "No health checks tagged 'rabbitmq' are registered - the failover monitor cannot detect connection problems");
+                _missingChecksWarningLogged = true;
+            }
+
             // Consider healthy only if the overall status of the rabbitmq-tagged checks is Healthy
-            var isHealthy = result.Status == HealthStatus.Healthy;
-
-            return isHealthy;
+            if (result.Status == HealthStatus.Healthy)
+                return (true, "Healthy");
+
+            var details = new List<string>();
+            foreach (var (name, entry) in result.Entries)
+            {
+                if (entry.Status == HealthStatus.Healthy)
+                    continue;
+
+                var detail = $"{name}={entry.Status} in {entry.Duration.TotalMilliseconds:F0}ms";
+                if (!string.IsNullOrWhiteSpace(entry.Description))
+                    detail += $" ({entry.Description})";
+                if (entry.Exception != null)
+                    detail += $" [{entry.Exception.GetType().Name}: {entry.Exception.Message}]";
+                details.Add(detail);
+            }
+
+            return (false, $"status {result.Status}: {string.Join("; ", details)}");
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error checking RabbitMQ health");
-            return false;
+            return (false, $"health check threw {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -130,9 +157,10 @@
             var downtime = DateTime.UtcNow - _lastSuccessfulHealthCheck;
             
             _logger.LogCritical(
-                "🔄 TRIGGERING RABBITMQ FAILOVER - Connection has been unhealthy for {Duration} ({Failures} consecutive failures)",
+                "🔄 TRIGGERING RABBITMQ FAILOVER - Connection has been unhealthy for {Duration} ({Failures} consecutive failures, last failure: {Reason})",
                 downtime.ToString(@"mm\:ss"),
-                _consecutiveFailures);
+                _consecutiveFailures,
+                _lastFailureReason);
 
             _logger.LogWarning(
                 "Application will restart in {Delay} seconds to fail over to alternate RabbitMQ endpoint...",
